Several live checklist calls in the API client spell out the same request more than once. StartIncluded and StartIncluded2 build identical posts. SaveLive, FinishLive and FinishOfflineLive repeat the same zipped upload, and the two offline included calls differ only in their route. A change to one copy is easily missed in its twin, and the server then receives something different. Each of these shared requests should be described in one place. Public signatures, routes, parameters, bodies and results must stay as they are; only a null offline included request, which was never valid, may fail differently.

I start with what repeats. StartIncluded and StartIncluded2 each create a POST, set the JSON format, set the route checklists/live/{liveid}/included, fill the liveid segment from parentLiveId and attach startReq as the body. Those five statements match word for word. Only the last line differs: one hands the request to ExecuteAsync, the other to ExecuteAsyncWrapStatus. The difference that matters is how the answer is delivered, yet a reader has to compare two full bodies to find that out.

The second group is the zipped uploads. SaveLive and FinishLive both fill liveid, add userguid to the query string, pass checklistXml through _zipHelper.ZipString and use the result as the body. They differ only in a route ending in save or finish. FinishOfflineLive does the same work with a route ending in finishoffline, and adds storeid, publishedid and liveutc before it zips the XML. So the way a live checklist is packed for upload is written three times.

The third group is StartOfflineIncluded and FinishOfflineIncluded. Apart from the names startReq and finishReq, the only difference is startoffline against finishoffline in the route. Both also assign ChecklistData to itself and ParentChecklistData to itself, with a comment saying not to zip. Those assignments are there to carry the comment. They change nothing in the data, assuming the properties are plain ones, which is probably the case for request models like these.

The risk in all three groups is drift. If the zipped upload ever needs another query value, someone has to remember three methods, and a missed one still compiles and still sends a plausible request. The mistake would only surface as different server behaviour between saving and finishing. The same goes for the included start, where the two variants are supposed to be the same request with two kinds of answer.

I want one private builder per group, each returning a RestRequest, with the public methods still choosing how to run it. CreateStartIncludedRequest takes the parent id and the request object. CreateZippedLiveRequest takes the route, live id, XML and user guid. CreateOfflineIncludedRequest takes the route, live id and request object. Returning the request rather than a task matters most for the first group, because its two callers need different execution helpers.

The obvious alternative is a single tiny builder for the opening lines: POST, JSON format, route and liveid. It would cover all seven methods, but it leaves the parts that really matter duplicated, namely the userguid parameter and the zipping in one group and the body in the others. Three builders that each describe a complete request say more than one that describes the first four lines of everything.

Another alternative is to let StartIncluded call StartIncluded2 and unwrap the result. I reject that because the failure behaviour would have to be rebuilt by hand. StartIncluded goes through ExecuteAsync today, and whatever exception that produces on a bad status would need to be reproduced exactly, text included. Sharing only the request leaves both execution paths untouched, so there is nothing to reproduce.

FinishOfflineLive needs the most care, since it has values of its own. With storeId 12, publishedIdStr "abc" and liveDateUtcStr "2024-03-01 08:00:00Z", the present lines add liveid, userguid, storeid=12, publishedid=abc, liveutc and then the body. With the shared builder the order becomes liveid, userguid, body, storeid=12, publishedid=abc, liveutc. The query values keep their relative order, userguid first and liveutc last, and the body is not a query value, so the address and content sent should be the same.

The simpler case is SaveLive with some live id L, user guid U and the XML "<a/>". Today it posts to checklists/live/L/save with userguid=U and ZipString("<a/>") as the body. Afterwards the method passes the route checklists/live/{liveid}/save to the builder, which fills in L, adds userguid=U and zips the same text once. The request then goes to ExecuteAsyncReturnStatus as before, so the caller still receives a status code. FinishLive gives the same picture with finish in place of save.

The routes stay as complete literals in the public methods instead of being assembled from a last word. That keeps them searchable, and it makes the contrast between checklists/live/{liveid}/finishoffline and checklists/live/included/{liveid}/finishoffline easy to see. The cost is an unwritten rule that a route must contain the {liveid} segment, so I state that rule in the comments of the two builders that take a route. All five callers satisfy it.

I drop the self-assignments from the offline included calls and keep their message in the comment on the builder: the checklist data goes out unzipped. That has one small consequence. A null startReq or finishReq fails today with a NullReferenceException at the first self-assignment. Without it, null reaches AddBody, and what happens there is up to the library. No sensible caller passes null for a request that exists to carry checklist data, so I accept this, but it is worth saying openly.

Failures while zipping keep their timing. The builder runs inside the public method before anything is sent, so an exception from ZipString still comes straight out of SaveLive, FinishLive or FinishOfflineLive rather than through the returned task. In FinishOfflineLive the zipping now happens before the three extra parameters are added, but those only store values on a local request, so a caller cannot tell the difference.

Nothing outside has to follow. The public methods keep their names, parameters and return types, so the client still satisfies ICalsaRoApiClient, which the Droid setup registers it for, and the server test still creates it with new CalsaRoApiClient(). The builders are private. Two of them can be static because they touch only their arguments; CreateZippedLiveRequest stays an instance method because it uses _zipHelper.

A test should pin what reaches the server, not how it is built. For each of the seven methods I would check the verb, the path, the query values and the body. StartIncluded and StartIncluded2 should produce equal requests. The three uploads should carry the zipped text, with storeid, publishedid and liveutc present only for FinishOfflineLive. For the offline included pair, the body should contain ChecklistData and ParentChecklistData exactly as supplied, which guards against someone later routing them through the zipping path.

@@ -521,14 +521,23 @@
             return ExecuteAsync<LiveQuestionare>(request);
         }
 
-        public Task<StartIncludedChecklistResponse> StartIncluded(Guid parentLiveId, IncludedChecklistRequest startReq)
+        /// <summary>
+        /// The one request behind StartIncluded and StartIncluded2, which differ only in how they
+        /// treat a non-success status.
+        /// </summary>
+        private static RestRequest CreateStartIncludedRequest(Guid parentLiveId, IncludedChecklistRequest startReq)
         {
             var request = new RestRequest(Method.POST);
             request.RequestFormat = DataFormat.Json;
             request.Resource = "checklists/live/{liveid}/included";
             request.AddParameter("liveid", parentLiveId, ParameterType.UrlSegment);
             request.AddBody(startReq);
-            return ExecuteAsync<StartIncludedChecklistResponse>(request);
+            return request;
+        }
+
+        public Task<StartIncludedChecklistResponse> StartIncluded(Guid parentLiveId, IncludedChecklistRequest startReq)
+        {
+            return ExecuteAsync<StartIncludedChecklistResponse>(CreateStartIncludedRequest(parentLiveId, startReq));
         }
 
         /// <summary>
@@ -537,12 +546,7 @@
         /// </summary>
         public Task<ResponseWithStatus<StartIncludedChecklistResponse>> StartIncluded2(Guid parentLiveId, IncludedChecklistRequest startReq)
         {
-            var request = new RestRequest(Method.POST);
-            request.RequestFormat = DataFormat.Json;
-            request.Resource = "checklists/live/{liveid}/included";
-            request.AddParameter("liveid", parentLiveId, ParameterType.UrlSegment);
-            request.AddBody(startReq);
-            return ExecuteAsyncWrapStatus<StartIncludedChecklistResponse>(request);
+            return ExecuteAsyncWrapStatus<StartIncludedChecklistResponse>(CreateStartIncludedRequest(parentLiveId, startReq));
         }
 
         /// <summary>
@@ -551,26 +555,29 @@
         /// </summary>
         public System.Threading.Tasks.Task<System.Net.HttpStatusCode> SaveLive(Guid liveId, string checklistXml, Guid userGuid)
         {
-            var request = new RestRequest(Method.POST);
-            request.RequestFormat = DataFormat.Json;
-            request.Resource = "checklists/live/{liveid}/save";
+            return ExecuteAsyncReturnStatus(CreateZippedLiveRequest("checklists/live/{liveid}/save", liveId, checklistXml, userGuid));
+        }
+
+        /// <summary>
+        /// Builds the upload shared by SaveLive, FinishLive and FinishOfflineLive: the user guid in
+        /// the query string and the zipped XML as the body. The resource must contain a {liveid}
+        /// segment.
+        /// </summary>
+        private RestRequest CreateZippedLiveRequest(string resource, Guid liveId, string checklistXml, Guid userGuid)
+        {
+            var request = new RestRequest(Method.POST);
+            request.RequestFormat = DataFormat.Json;
+            request.Resource = resource;
             request.AddParameter("liveid", liveId, ParameterType.UrlSegment);
             request.AddParameter("userguid", userGuid, ParameterType.QueryString);
             var zippedXml = _zipHelper.ZipString(checklistXml);
             request.AddBody(zippedXml);
-            return ExecuteAsyncReturnStatus(request);
+            return request;
         }
 
         public System.Threading.Tasks.Task<System.Net.HttpStatusCode> FinishLive(Guid liveId, string checklistXml, Guid userGuid)
         {
-            var request = new RestRequest(Method.POST);
-            request.RequestFormat = DataFormat.Json;
-            request.Resource = "checklists/live/{liveid}/finish";
-            request.AddParameter("liveid", liveId, ParameterType.UrlSegment);
-            request.AddParameter("userguid", userGuid, ParameterType.QueryString);
-            var zippedXml = _zipHelper.ZipString(checklistXml);
-            request.AddBody(zippedXml);
-            return ExecuteAsyncReturnStatus(request);
+            return ExecuteAsyncReturnStatus(CreateZippedLiveRequest("checklists/live/{liveid}/finish", liveId, checklistXml, userGuid));
         }
 
         /// <summary>
@@ -596,17 +603,10 @@
         /// </summary>
         public System.Threading.Tasks.Task<System.Net.HttpStatusCode> FinishOfflineLive(Guid liveId, string checklistXml, Guid userGuid, int storeId, string publishedIdStr, string liveDateUtcStr)
         {
-            var request = new RestRequest(Method.POST);
-            request.RequestFormat = DataFormat.Json;
-            request.Resource = "checklists/live/{liveid}/finishoffline";
-            request.AddParameter("liveid", liveId, ParameterType.UrlSegment);
-            request.AddParameter("userguid", userGuid, ParameterType.QueryString);
+            var request = CreateZippedLiveRequest("checklists/live/{liveid}/finishoffline", liveId, checklistXml, userGuid);
             request.AddParameter("storeid", storeId, ParameterType.QueryString);
             request.AddParameter("publishedid", publishedIdStr, ParameterType.QueryString);
             request.AddParameter("liveutc", liveDateUtcStr, ParameterType.QueryString);
-
-            var zippedXml = _zipHelper.ZipString(checklistXml);
-            request.AddBody(zippedXml);
             return ExecuteAsyncReturnStatus(request);
         }
 
@@ -645,26 +645,26 @@
         /// </summary>
         public System.Threading.Tasks.Task<System.Net.HttpStatusCode> StartOfflineIncluded(Guid liveId, OfflineIncludedChecklistRequest startReq)
         {
-            var request = new RestRequest(Method.POST);
-            request.RequestFormat = DataFormat.Json;
-            request.Resource = "checklists/live/included/{liveid}/startoffline";
+            return ExecuteAsyncReturnStatus(CreateOfflineIncludedRequest("checklists/live/included/{liveid}/startoffline", liveId, startReq));
+        }
+
+        /// <summary>
+        /// Builds the request shared by both offline included calls. The checklist data must not be
+        /// zipped here, and the resource must contain a {liveid} segment.
+        /// </summary>
+        private static RestRequest CreateOfflineIncludedRequest(string resource, Guid liveId, OfflineIncludedChecklistRequest includedReq)
+        {
+            var request = new RestRequest(Method.POST);
+            request.RequestFormat = DataFormat.Json;
+            request.Resource = resource;
             request.AddParameter("liveid", liveId, ParameterType.UrlSegment);
-            startReq.ChecklistData = startReq.ChecklistData; // do not zip
-            startReq.ParentChecklistData = startReq.ParentChecklistData;
-            request.AddBody(startReq);
-            return ExecuteAsyncReturnStatus(request);
+            request.AddBody(includedReq);
+            return request;
         }
 
         public System.Threading.Tasks.Task<System.Net.HttpStatusCode> FinishOfflineIncluded(Guid liveId, OfflineIncludedChecklistRequest finishReq)
         {
-            var request = new RestRequest(Method.POST);
-            request.RequestFormat = DataFormat.Json;
-            request.Resource = "checklists/live/included/{liveid}/finishoffline";
-            request.AddParameter("liveid", liveId, ParameterType.UrlSegment);
-            finishReq.ChecklistData = finishReq.ChecklistData; // do not zip
-            finishReq.ParentChecklistData = finishReq.ParentChecklistData;
-            request.AddBody(finishReq);
-            return ExecuteAsyncReturnStatus(request);
+            return ExecuteAsyncReturnStatus(CreateOfflineIncludedRequest("checklists/live/included/{liveid}/finishoffline", liveId, finishReq));
         }
 
         public Task<List<Photo>> GetPhotos(Guid liveId)
